The ambience bed only has one time of day: it always plays a gusting wind with leaf rustle and bird calls. A night scene therefore gets daytime birds over full wind. Let callers ask for a night bed as well as the day one. At night the wind, its whistle and the leaf rustle should be calmer, the sea should stay, and crickets should replace the birds. The night bed must loop without a seam, keep the same length and peak, and be repeatable. Callers that don't mention a time of day must get exactly today's samples.

Ambience takes nothing but a sample rate, so there is exactly one bed. The mix adds two wind layers, a whistle and a surging sea, and then Leaves and Birds are called unconditionally on the result. No argument or branch lets a caller say that the scene is at night, and the bird calls are baked into the finished buffer, so they cannot be taken out afterwards.

The client asks for the bed with just its sample rate and plays whatever comes back. That call has to keep compiling and keep returning the same samples. So I leave the one-argument method in place and let it forward to a new overload that also takes a time of day. An optional parameter would also serve that call, but a separate overload keeps the old signature intact for anything that binds to it.

For the argument I prefer a small enum, AmbienceTime with Day and Night, over a bool. A call that passes true next to a sample rate says nothing to its reader, while AmbienceTime.Night does. It also leaves room for a dusk or a dawn without a second flag. Day comes first, so it is the default value of the type.

The class summary says that no part reads the clock and that the same sample rate always gives the same samples. The first half must stay true: the time of day is passed in by the caller and never looked up. The second half becomes incomplete, because the result of Ambience now depends on two inputs, so I reword that sentence to cover both.

What should differ at night? Only swapping the birds for crickets would leave the full daytime wind on top, and thin, quiet chirps would probably be buried by it. Night air is usually calmer, so I scale the wind down by NightWindGain, which is 0.5. The gain belongs to everything the wind causes: both noise layers, the whistle and the leaf rustle. The sea does not depend on it and keeps its level.

In the mix I group the two wind layers and the whistle in one bracket and multiply that by windGain. By day the gain is 1.0. The terms are already summed from left to right in double precision, so the bracket adds them in the same order as before, and multiplying by 1.0 is exact. The day bed therefore matches today's bit for bit, not merely to the ear.

Take one sample where GustA is 0.8, windA 0.1, GustB 0.6, windB 0.05, whistle 0.01, surge 0 and sea 0.2. Today the wind part is 0.04 + 0.012 + 0.009 = 0.061 and the sea part is 0.7 * 0.25 * 0.2 = 0.035, so the sample is 0.096. By day the new expression gives 0.096 again. By night it gives 0.0305 + 0.035 = 0.0655, and the sea's share goes from about 36 percent to about 53 percent.

That shift in share is what matters, because the finished bed still goes through RemoveMean and NormalizePeak with AmbiencePeak. The halved wind does not make the night bed quieter at its peak; it makes the sea and the crickets stand out more. I leave those two calls alone, so both beds come out at the same peak. If a loudness target is applied further along, whether one target suits both beds still has to be checked by ear.

Leaves computes a wind value for each half-second segment, and its summary says the grain density follows it. Passing windGain in and multiplying there keeps the rustle tied to the same wind that the mix uses. For a gust value of 0.8, the segment sees 0.8 today and by day, and 0.4 at night, so the rustle thins out. The alternative of dropping the leaves altogether at night would be wrong, since the wind still blows.

Random streams need care here. Leaves and Birds read the same stream by reference, one after the other, so anything that draws from it in between would move every bird. A thinner grain cloud probably consumes fewer draws as well, so at night the stream would reach the crickets in a position that depends on the leaf density. I give the crickets their own seed, "gq-ambience-crickets", passed by value. Later tuning of the leaves then cannot shift them, and by day the birds get the stream exactly as they do now.

Each cricket gets its own pitch between 3500 and 4300 Hz, its own pace, offset and level, all drawn once. A chirp is three pulses of 18 ms, spaced 32 ms apart, each under a squared-sine window so that it starts and ends at zero and does not click. Four crickets at slightly different paces drift against each other, which keeps the result from sounding like a metronome.

The seam is the main risk. If a cricket chirped at a free rate, the gap across the loop point would differ from all the others and be heard on every pass. So each one makes a whole number of chirps per loop, from 36 upwards, evenly spaced. With 40 chirps in a 30 s bed at 48 kHz, the spacing is 36 000 samples, while one chirp covers 3 936, so chirps of one cricket never overlap. The slow swell also completes whole cycles. A chirp that begins close to the end runs past the buffer, and it is written through SynthKit.AddWrapped so that its tail lands at the start.

At a very low sample rate the pulse length can truncate to zero samples. The inner loop then does not run at all, so the division by count in the window is never reached. That needs no special guard. Any time value other than Night is treated as day, which is a harmless fallback for a value cast from an integer.

A test should pin first that Ambience(rate) and Ambience(rate, AmbienceTime.Day) return identical arrays, and ideally that they match samples recorded before this work. For night, it should check that two renders are equal, that the length matches the day bed, that the peak is at AmbiencePeak within rounding, and that the samples differ from the day ones. A check that the jump from the last sample to the first is no larger than the ordinary steps between neighbours would cover the seam.

@@ -3,10 +3,19 @@
 
 namespace QuasaVik.Client.Audio
 {
+    /// <summary>The time of day an ambience bed is rendered for.</summary>
+    public enum AmbienceTime
+    {
+        /// <summary>Full wind, with bird calls.</summary>
+        Day,
+        /// <summary>Calmer wind, with crickets in place of the birds.</summary>
+        Night,
+    }
+
     /// <summary>
-    /// Procedural background audio: the music bed, the ambience bed, and the warded-corner
-    /// heartbeat and zone hum. Every clip is built from seeded streams only; no part reads the
-    /// clock, so the same sample rate always gives the same samples.
+    /// Procedural background audio: the music bed, the ambience bed by day or night, and the
+    /// warded-corner heartbeat and zone hum. Every clip is built from seeded streams only; no part
+    /// reads the clock, so the same sample rate and time of day always give the same samples.
     /// </summary>
     public static class BackgroundAudioSynth
     {
@@ -77,6 +86,18 @@
         private const double LeafSegmentSeconds = 0.5;
         private const int BirdCount = 6;
 
+        /// <summary>
+        /// The night wind blows at half strength; the sea keeps its level and so comes forward in
+        /// the mix.
+        /// </summary>
+        private const double NightWindGain = 0.5;
+
+        // crickets: each chirp is a few short pulses at the cricket's own pitch
+        private const int CricketCount = 4;
+        private const int CricketPulses = 3;
+        private const double CricketPulseSeconds = 0.018;
+        private const double CricketPulseSpacing = 0.032;
+
         // zone hum partials and their gains
         private static readonly float[] s_HumPartials = { 55, 82.5f, 110.25f, 165.0f, 220.5f };
         private static readonly float[] s_HumGains = { 1.0f, 0.55f, 0.7f, 0.3f, 0.18f };
@@ -129,10 +150,19 @@
             return buffer;
         }
 
+        /// <summary>The daytime ambience bed.</summary>
+        public static float[] Ambience(int sampleRate)
+        {
+            return Ambience(sampleRate, AmbienceTime.Day);
+        }
+
         /// <summary>The ambience bed, a seamless 30 s loop: two gusting wind layers, a whistle, a
-        /// surging sea, leaf rustle and bird calls.</summary>
-        public static float[] Ambience(int sampleRate)
-        {
+        /// surging sea and leaf rustle, with bird calls by day. At night the wind is calmer and
+        /// crickets take the birds' place.</summary>
+        public static float[] Ambience(int sampleRate, AmbienceTime time)
+        {
+            var night = time == AmbienceTime.Night;
+            var windGain = night ? NightWindGain : 1.0;
             var length = LoopLength(AmbienceSeconds, sampleRate);
             // The cross-fade is capped at half the loop so it can never be longer than the part it
             // blends into.
@@ -156,14 +186,18 @@
                 // At wave = 0.35 both branches equal 1, so the surge has no step where it turns
                 // over.
                 var surge = wave < 0.35 ? Smooth(wave / 0.35) : Math.Exp(-(wave - 0.35) * 5.0);
-                bed[n] = (float)(0.5 * GustA(u) * windA[n]
-                    + 0.4 * GustB(u) * windB[n]
-                    + 0.9 * whistle[n]
+                // The wind gain covers the whistle too, but not the sea.
+                bed[n] = (float)(windGain * (0.5 * GustA(u) * windA[n]
+                        + 0.4 * GustB(u) * windB[n]
+                        + 0.9 * whistle[n])
                     + 0.7 * (0.25 + 0.75 * surge) * sea[n]);
             }
 
-            Leaves(bed, sampleRate, ref rng);
-            Birds(bed, sampleRate, ref rng);
+            Leaves(bed, sampleRate, windGain, ref rng);
+            // The crickets have their own stream, so the number of leaf grains drawn before them
+            // does not shift them.
+            if (night) Crickets(bed, sampleRate, Rng.Seed("gq-ambience-crickets"));
+            else Birds(bed, sampleRate, ref rng);
 
             RemoveMean(bed);
             SynthKit.NormalizePeak(bed, AmbiencePeak);
@@ -454,8 +488,8 @@
         }
 
         /// <summary>Leaf rustle: a grain cloud per half-second segment whose density follows the
-        /// gust envelope at the segment's centre.</summary>
-        private static void Leaves(float[] buffer, int sampleRate, ref Rng rng)
+        /// gust envelope at the segment's centre, scaled by the wind gain.</summary>
+        private static void Leaves(float[] buffer, int sampleRate, double windGain, ref Rng rng)
         {
             var seconds = (double)buffer.Length / sampleRate;
             // Rounded, so a 30 s bed gives 60 half-second segments.
@@ -463,7 +497,7 @@
             for (var s = 0; s < segments; s++)
             {
                 var start = s * LeafSegmentSeconds;
-                var wind = Gust((start + LeafSegmentSeconds / 2) / seconds);
+                var wind = windGain * Gust((start + LeafSegmentSeconds / 2) / seconds);
                 var cloud = new GrainSpec
                 {
                     StartSeconds = start,
@@ -514,6 +548,41 @@
             }
         }
 
+        /// <summary>Crickets: each one repeats a short pulsed chirp at its own pitch and pace,
+        /// slowly swelling and fading around the loop.</summary>
+        private static void Crickets(float[] buffer, int sampleRate, Rng rng)
+        {
+            var length = buffer.Length;
+            var rate = (double)sampleRate;
+            var count = (int)(CricketPulseSeconds * sampleRate);
+            for (var k = 0; k < CricketCount; k++)
+            {
+                var hz = 3500.0 + 800.0 * rng.Unit();
+                // A whole number of chirps per loop keeps the pace even across the wrap.
+                var chirps = 36 + (int)(12.0 * rng.Unit());
+                double offset = rng.Unit();
+                var amp = 0.006 + 0.006 * rng.Unit();
+                for (var c = 0; c < chirps; c++)
+                {
+                    var u = (c + offset) / chirps;
+                    // Whole swells per loop, one more for each cricket, so they come and go at
+                    // different times and still meet at the wrap.
+                    var level = amp * (0.55 + 0.45 * Math.Sin(SynthKit.TwoPi * (k + 1) * u + 1.7 * k));
+                    var start = (int)(u * length);
+                    for (var p = 0; p < CricketPulses; p++)
+                    {
+                        var pulse = start + (int)(p * CricketPulseSpacing * sampleRate);
+                        for (var n = 0; n < count; n++)
+                        {
+                            var window = Math.Sin(Math.PI * n / count);
+                            var tone = Math.Sin(SynthKit.TwoPi * hz * n / rate);
+                            SynthKit.AddWrapped(buffer, pulse + n, (float)(level * window * window * tone));
+                        }
+                    }
+                }
+            }
+        }
+
         // ------------------------------------------------------------------- discrete events
 
         /// <summary>One thump: a pitch-dropping body with decaying upper harmonics, a modal bank
